When an inventory update is applied, the deck team and the best card come out right only if the entries that refer to a card arrive after the entry that describes it. With the other order, a card new to the player is not found, although it is in the same update. The result should not depend on entry order. Normal and evolved cards should also follow one shared set of rules for merging and for dropping stale cards, with a card recognised by its id throughout. The returned inventory and everything else must stay as they are.

GameUpdateInventory walks the inventory entries once and acts on each as it meets it. For most entry types that is harmless, because the entry carries everything it needs. Two types do not: "usrdc" holds a card id in "dc" and a slot in "pos", and "usrbc" holds a card id in "bci". Both are references to cards that "usrc" entries describe, and both are looked up in _Cards the moment they are read.

So the lookup sees only what an earlier update or an earlier entry of this one has stored. The comment on the deck case says as much. Nothing in this method sorts the entries or checks their order, so the deck depends on an arrangement that the code assumes and never enforces.

Take an empty _Cards and an update whose entries are a "usrdc" with dc "7" and pos 1, a "usrbc" with bci "7", and then the "usrc" entry for card 7. Under the present lines the deck lookup runs while the container is still empty, so _Cards.Get cannot find the card. Whether Get then returns null or throws needs checking in DataContainer, but slot 1 does not receive card 7 either way. If Get returns null, the loop goes on, the TryGet for the best card fails, and BestCard presumably ends up null.

With the new lines the same three entries give slot 1 the stored card 7 and set BestCard to that same object. If the "usrc" entry comes first, both versions give this result already, so the arrangement that works today keeps working. The fault also hides itself: once card 7 is stored, the next update finds it in any order. It shows only for cards that are new to the container, which means a first load or a card just gained.

The consequence is visible to the player. The landing screen goes through GetCardsDeckList and the location wave popup goes through DeckCardTeam, so an empty or null slot reaches them directly. A deck that is wrong until the next update is also a hard thing to track down later.

The cure I choose is to keep the single loop and defer only the references. The deck case puts its entry in a list, the best card case remembers its entry, and both are resolved right after the loop, when every card of the update is in _Cards. Sorting the items beforehand would also work, but it would change the order of the returned inventory, which follows the order of the entries. A complete second pass over the items would repeat the type switch for the sake of two cases.

I hold on to the entries themselves instead of pulling out the ids early. For the best card this matters: a null entry means that the update says nothing about it, and BestCard then keeps its value as it does now. An entry whose card cannot be found still goes through the same TryGet with the same out target. Had I kept only the id string, a missing id and a missing entry would look alike.

Repeated entries need the same care. Today a second "usrdc" for a position replaces the first, through a ContainsKey test with two branches. Assigning through the dictionary indexer does both jobs, and since the list keeps arrival order, the last entry for a slot still wins. With pos 1 given first for card 7 and then for card 9, both versions end with card 9. A second "usrbc" likewise overrides the first.

Where the resolution happens is a decision too. I place it before the inbox update, so that anything reading the user from there finds a filled deck, as it does now. It also comes before stale cards are dropped. At present a deck entry can name a card from an earlier update that this one no longer lists, and the lookup succeeds because removal comes later. Resolving after the removal would change that case, and nobody is asking for it.

The card handling around this is written twice, once for "usrc" and once for "usrevo". Both build a UserCard, look it up by id, clear TargetDatas and merge if it exists, add it if not, and record it. The two removal passes at the end are copies as well. Since the deck now relies on the merge being complete, I want that rule in one place, so a merge helper and a removal helper take the container as a parameter and serve both kinds of card.

The copies also decide identity in two ways. The merge asks the container by Id, while the removal asks a List of UserCard through Contains, which goes by whatever equality UserCard has. After a merge, the stored object is not the one put in the list, so a known card survives only if that equality treats the two as the same. It probably compares ids, or known cards would vanish on their second update. Recording ids in a HashSet<string> makes both steps ask the same question and removes that hidden reliance.

One difference between the two kinds must survive the sharing. Normal cards are pruned on every update, even when it lists none, whereas evolved cards are pruned only when at least one evolved entry has arrived. I keep that condition at the call site, next to its existing comment, and out of the helper. With evolved cards 3 and 4 stored and an update that lists only 4, card 3 goes; with no evolved entry at all, both stay, exactly as now.

The removal helper walks a copy of the container's contents, so it can remove as it goes without a separate list of cards to delete. Merging in place is preserved too, which matters because other code may hold a UserCard reference and expect to see new data through it. If Get does throw for an unknown id, the exception now comes after all entries are read instead of halfway through, and it concerns only a card that is truly unknown.

A test should feed the three entries for card 7 in both orders and expect the same DeckCardTeam and BestCard, with the returned list in the order given. It should pin the repeated position, an update without a "usrbc" entry leaving BestCard alone, and a second update keeping the same card object. Finally it should cover pruning for both containers, including the update that carries no evolved cards.

@@ -57,9 +57,10 @@
 
         IList<ObjectVar> items = inventorySO.Items;
 		List<ObjectVar> newInventory = new List<ObjectVar>();
-		List<UserCard> userCards = new List<UserCard>();
-		List<UserCard> userEvolvedCards = new List<UserCard>();
-		List<UserCard> cardsToRemove = new List<UserCard>();
+		HashSet<string> userCardIds = new HashSet<string>();
+		HashSet<string> userEvolvedCardIds = new HashSet<string>();
+		List<ObjectVar> deckEntries = new List<ObjectVar>();
+		ObjectVar bestCardEntry = null;
 		List<string> tutorialsDone = model.TutorialResolverService.TutorialsDone;
 
 		foreach (KeyValuePair<string, int> item in _articles)
@@ -73,8 +74,9 @@
 		}
 		((LocalModelService)ModelService.getInstance()).SaveUserGameData(inventorySO, this);
 
-		// The deck and the opened regions are rebuilt from scratch on every update. Cards,
-		// locations and shop offers are merged into the existing containers instead.
+		// The deck and the opened regions are rebuilt from scratch on every update; the deck is
+		// filled after the loop. Cards, locations and shop offers are merged into the existing
+		// containers instead.
 		_DeckCardTeam.Clear();
 		_openedRegionsList.Clear();
 
@@ -86,40 +88,13 @@
 			switch (_t)
 			{
 				case "usrc":
-					UserCard toAddCard = new UserCard(field);
-                    UserCard cardInUsers;
-                    // An existing card is merged in place, so any code holding a reference to it
-                    // sees the new data. Its target data is cleared first so old targets don't
-                    // survive the merge.
-                    if (this._Cards.TryGet(toAddCard.Id, out cardInUsers))
-					{
-						cardInUsers.TargetDatas.Clear();
-						cardInUsers.mergeWith(toAddCard);
-					}
-					else
-					{
-						this._Cards.Add(toAddCard);
-					}
-
 					// Every card in this update is recorded so that cards absent from it can be
 					// dropped after the loop.
-					userCards.Add(toAddCard);
+					userCardIds.Add(MergeCard(this._Cards, field));
 					newInventory.Add(field);
 					break;
 				case "usrevo":
-					UserCard userEvolvedCard = new UserCard(field);
-                    UserCard evolvedCardInUsers;
-                    if (this._EvolvedCards.TryGet(userEvolvedCard.Id, out evolvedCardInUsers))
-					{
-						evolvedCardInUsers.TargetDatas.Clear();
-						evolvedCardInUsers.mergeWith(userEvolvedCard);
-					}
-					else
-					{
-						this._EvolvedCards.Add(userEvolvedCard);
-					}
-
-					userEvolvedCards.Add(userEvolvedCard);
+					userEvolvedCardIds.Add(MergeCard(this._EvolvedCards, field));
 					newInventory.Add(field);
 					break;
                 case "usrul":
@@ -146,25 +121,13 @@
 					newInventory.Add(field);
 					break;
 				case "usrdc":
-					string userCardId = field.getString("dc");
-					int position = field.getNotNullInteger("pos");
-					// The card is looked up in _Cards, so it is found only if its "usrc" entry was
-					// merged earlier in this update or in a previous one.
-					UserCard currentDeckCard = this._Cards.Get(userCardId);
-					// A repeated position overwrites the earlier card, so the last entry for a
-					// slot wins.
-					if (this._DeckCardTeam.ContainsKey(position))
-					{
-						this._DeckCardTeam[position] = currentDeckCard;
-					}
-					else
-					{
-						this._DeckCardTeam.Add(position, currentDeckCard);
-					}
+					// Only refers to a card by id, so it is resolved after the loop.
+					deckEntries.Add(field);
 					newInventory.Add(field);
 					break;
                 case "usrbc":
-					this._Cards.TryGet(field.getString("bci"), out this.BestCard);
+					// Also resolved after the loop. The last entry wins.
+					bestCardEntry = field;
 					newInventory.Add(field);
 					break;
                 case "usrtwr":
@@ -225,6 +188,21 @@
 					newInventory.Add(field);
 					break;
 			}
+		}
+
+		// Every card of this update is stored by now, so the references to cards can be resolved
+		// wherever they stood in the inventory. This comes before the stale cards are dropped.
+		foreach (ObjectVar deckEntry in deckEntries)
+		{
+			// A repeated position overwrites the earlier card, so the last entry for a slot wins.
+			int position = deckEntry.getNotNullInteger("pos");
+			this._DeckCardTeam[position] = this._Cards.Get(deckEntry.getString("dc"));
+		}
+
+		// Without an entry the previous best card is kept.
+		if (bestCardEntry != null)
+		{
+			this._Cards.TryGet(bestCardEntry.getString("bci"), out this.BestCard);
 		}
 
 		//Update inbox
@@ -245,42 +223,52 @@
 			}
         }
 
-		cardsToRemove.Clear();
-
-		foreach (UserCard userCard in this.Cards)
-		{
-			if (userCards.Contains(userCard) == false)
+		RemoveCardsNotIn(this._Cards, userCardIds);
+
+		//Se remuven todas las cartas evolucionadas que no vienen en la lista de cartas evolucionadas del usuario
+		if (userEvolvedCardIds.Count > 0)
+		{
+			RemoveCardsNotIn(this._EvolvedCards, userEvolvedCardIds);
+		}
+		return newInventory;
+	}
+
+	/// <summary>
+	/// Stores the card described by an inventory entry in the container.
+	/// </summary>
+	/// <returns>The id of the card.</returns>
+	private static string MergeCard(DataContainer<UserCard> container, ObjectVar entry)
+	{
+		UserCard receivedCard = new UserCard(entry);
+		UserCard storedCard;
+		// An existing card is merged in place, so any code holding a reference to it sees the new
+		// data. Its target data is cleared first so old targets don't survive the merge.
+		if (container.TryGet(receivedCard.Id, out storedCard))
+		{
+			storedCard.TargetDatas.Clear();
+			storedCard.mergeWith(receivedCard);
+		}
+		else
+		{
+			container.Add(receivedCard);
+		}
+
+		return receivedCard.Id;
+	}
+
+	/// <summary>
+	/// Drops every card of the container whose id is not among the given ones.
+	/// </summary>
+	private static void RemoveCardsNotIn(DataContainer<UserCard> container, HashSet<string> cardIds)
+	{
+		// Iterates over a copy, because the container changes inside the loop.
+		foreach (UserCard storedCard in new List<UserCard>(container.GetAll()))
+		{
+			if (!cardIds.Contains(storedCard.Id))
 			{
-				cardsToRemove.Add(userCard);
+				container.Remove(storedCard);
 			}
-
-		}
-
-		foreach (UserCard userCardToRemove in cardsToRemove)
-		{
-			this._Cards.Remove(userCardToRemove);
-		}
-
-		//Se remuven todas las cartas evolucionadas que no vienen en la lista de cartas evolucionadas del usuario
-		if (userEvolvedCards.Count > 0)
-		{
-			cardsToRemove.Clear();
-
-			foreach (UserCard userEvolvedCard in this.EvolvedCards)
-			{
-				if (userEvolvedCards.Contains(userEvolvedCard) == false)
-				{
-					cardsToRemove.Add(userEvolvedCard);
-				}
-
-			}
-
-			foreach (UserCard userEvolvedCardToRemove in cardsToRemove)
-			{
-				this._EvolvedCards.Remove(userEvolvedCardToRemove);
-			}
-		}
-		return newInventory;
+		}
 	}
 
 	#region FUNCTIONS
